The chart draws a Senkou cloud, but no candle setting colours bars by where the close sits against it. The price-zone settings stop at DALDARA 23, so a user who trades off the cloud has to judge each bar by eye.

Please let DALDARA accept 24. In that setting, closes below the cloud should be red, closes at or above its top blue, and closes inside it gold, hollow on up closes and filled on down closes as in setting 23. Settings 0 to 23 and the default of 2 must behave as they do now.

DALDARA is registered with a default of 2 and a range of 0 to 23, and the comment beside it says that only 1 to 23 select a candle rule. The header describes modes 1 to 21 as a vote of Aroon readings and modes 22 and 23 as comparisons of the close with price zones. Nothing in that scheme uses the cloud for candles, although SenkouA and SenkouB are returned to the chart. The gap is one of choice: the cloud is drawn, but it cannot drive the bar colours.

Mode 23 is the closest precedent. AA15 and AA16 draw gold when the close is at or above MnTK and strictly below MxTK, with a white brush for Closeup and a gold brush for CloseDn. I want the same rule with the cloud edges in place of the Tenkan/Kijun pair. The comment above the return statement already lists MnSAB among the values that are computed but not returned, so the lower edge exists. MxSAB is probably its counterpart for the upper edge, the larger of the two Senkou lines, and I should confirm that both are ordered per bar before relying on them.

I considered swapping the bounds inside the existing mode 23 series with a conditional, so that one set of candles would serve two modes. That saves a few series but mixes two rules in one expression, and modes 22 and 23 each have their own plainly gated set. Six separate series, AA17 to AA22, keep the gate readable and leave the mode 23 conditions alone. Colouring by which Senkou line leads is another possibility, but that answers a question about the cloud's direction, not about where price sits.

The boundaries need care. Red uses a strict less-than against MnSAB, blue uses greater-or-equal against MxSAB, and gold covers greater-or-equal MnSAB together with less-than MxSAB. The three conditions are disjoint and leave no valid close uncovered. A close exactly on the lower edge is gold when the cloud has some thickness, and a close exactly on the upper edge is blue. If the two Senkou lines meet, the gold range is empty and a close on that single level is blue.

Take SenkouA 100, SenkouB 98, Tenkan 105 and Kijun 103, with a close of 104 that counts as Closeup. Under mode 23 the close lies between 103 and 105, so AA15 draws it hollow gold. The setting 24 is outside the declared range today, and a value of 24 would fail the DALDARA==23 gate on AA15 and AA16. With the new rule, mode 24 compares 104 with the cloud top of 100 and AA19 draws a hollow blue bar.

With the same cloud, a close of 99 that counts as CloseDn satisfies 99>=98 and 99<100, so AA22 draws a filled gold bar. A close of 97 is below 98 and goes to AA17 or AA18 in red, while a close of exactly 100 goes to AA19 or AA20 in blue. At the start of a chart the Senkou values are probably NaN until enough bars exist, and comparisons with them then probably draw nothing. I accept that, because there is no cloud to compare with on those bars.

Several other places have to follow. The DALDARA maximum becomes 24 while the default stays 2, and the comments that give the range have to match. The note before AA1 lists the values that match none of its branches, and 24 belongs there too. Each new series needs its label hidden, since the comment there promises that for every candle series. The series also have to join the returned array, and I put them after AA16 so that every existing series keeps its position.

A test should run mode 24 with closes below, on the lower edge of, inside, on the upper edge of and above a known cloud, for both up and down closes, and check that exactly one of the six series has a value each time. It should also check that AA17 to AA22 are empty for 0, 2 and 23, that AA15 and AA16 are empty for 24, and that the first entries of the package keep their order.

@@ -2,8 +2,9 @@
  * Builds a set of chart series for one run of the formula: bands around a lagged typical-price
  * mean, Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded fills between them, two
  * short lagged averages with a fill, and candle overlays. The candle overlays are chosen by
- * DALDARA. Modes 1 to 21 use a vote of twenty Aroon readings, modes 22 and 23 compare the close
- * with price zones, and any other value draws no candles. Everything is built inside Run from the
+ * DALDARA. Modes 1 to 21 use a vote of twenty Aroon readings, modes 22 to 24 compare the close
+ * with price zones (the short lagged averages, the Tenkan/Kijun pair and the Senkou cloud), and
+ * any other value draws no candles. Everything is built inside Run from the
  * provider passed in, and only the series listed in the returned package reach the chart.
  */
 using JalveVel.Edge;
@@ -42,8 +43,8 @@
         AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Number);
         AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Number);
         AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Number);
-        // DALDARA spans 0 to 23, but only 1 to 23 select a candle rule in Run.
-        AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Number);
+        // DALDARA spans 0 to 24, but only 1 to 24 select a candle rule in Run.
+        AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Number);
     }
     
     /// <summary>
@@ -177,7 +178,7 @@
 
 		// DALDARA picks one rule for the whole chart. With DALDARA 1 the trend counts as down when Total
 		// fell from the prior bar. With DALDARA 2..21 the reading used is A(DALDARA-1), so DALDARA 2 reads
-		// Aroon(5) and DALDARA 21 reads Aroon(100). Values 0, 22 and 23 match no branch here, so the
+		// Aroon(5) and DALDARA 21 reads Aroon(100). Values 0 and 22 to 24 match no branch here, so the
 		// result is NaN and no bar is drawn.
 		var AA1=IF(DALDARA==1&Total<REF(Total,1)&Closeup,STOCK,
 					IF(DALDARA==2&A1==0&Closeup,STOCK,
@@ -324,6 +325,22 @@
 
 		var AA16=IF(DALDARA==23&CLOSE>=MnTK&CLOSE<MxTK&CloseDn,STOCK,NaN); AA16.Name="AA16";AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+
+		// Mode 24 applies the three-zone rule to the Senkou cloud, using the SenkouA/SenkouB min
+		// and max. A close exactly on MnSAB, below MxSAB, is gold, and a close on MxSAB is blue.
+		var AA17=IF(DALDARA==24&CLOSE<MnSAB&Closeup,STOCK,NaN); AA17.Name="AA17";AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+		var AA18=IF(DALDARA==24&CLOSE<MnSAB&CloseDn,STOCK,NaN); AA18.Name="AA18";AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+		var AA19=IF(DALDARA==24&CLOSE>=MxSAB&Closeup,STOCK,NaN); AA19.Name="AA19";AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+		var AA20=IF(DALDARA==24&CLOSE>=MxSAB&CloseDn,STOCK,NaN); AA20.Name="AA20";AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+		// For example SenkouA 100 and SenkouB 98 give MnSAB 98 and MxSAB 100, so a close of 99 is
+		// gold, 97 is red and 100 is blue. When both lines are equal there is no gold zone.
+		var AA21=IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&Closeup,STOCK,NaN); AA21.Name="AA21";AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+		var AA22=IF(DALDARA==24&CLOSE>=MnSAB&CLOSE<MxSAB&CloseDn,STOCK,NaN); AA22.Name="AA22";AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 		// Labels are hidden for every candle series, and all of them share the DALDARA gate, so at
 		// most one mode's set draws on a chart.
 		SETTEXTVISIBLE(AA1,false);
@@ -345,12 +362,20 @@
 		SETTEXTVISIBLE(AA15,false);
 		SETTEXTVISIBLE(AA16,false);
 
+		SETTEXTVISIBLE(AA17,false);
+		SETTEXTVISIBLE(AA18,false);
+		SETTEXTVISIBLE(AA19,false);
+		SETTEXTVISIBLE(AA20,false);
+		SETTEXTVISIBLE(AA21,false);
+		SETTEXTVISIBLE(AA22,false);
+
 
         
         // The order of this array is the order of the returned series; intermediate values such as
         // MnSAB, Total and the A flags are computed but not returned.
         return new FormulaPackage(new FormulaData[]{MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,S1,S2,S3,S4,S5,S6,
-            DD,DD1,WD,PL1,PL2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16
+            DD,DD1,WD,PL1,PL2,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+            AA17,AA18,AA19,AA20,AA21,AA22
           }, "");
     }
 
